A ticket identity gets its name from the session number and a fixed text alone. Two sessions that carry the same number therefore count as the same identity, even when they come from different places in a program, and cannot be held side by side. Let whoever creates an identity optionally supply a short text that becomes part of its name and can be read back. It should be 1 to 32 characters: ASCII letters, digits, '-', '_' or '.'. Anything else, including empty text, should fail with ArgumentException. Identities created without it must keep exactly the names they have today.

The constructor formats a looked-up text with two arguments, another fixed lookup string and Id, and stores the result as Name. Nothing else goes in. The comment beside the assignment says so plainly: identities with equal Id have equal names. Equality and hashing use Name only, so the session number is in effect the whole identity, whatever profile, server names or hash algorithm came with it.

That is fine while one source hands out the numbers. The client certificate handler passes its SequenceNumber as the id, and such a counter is probably local to whatever owns it. Two owners that each reach 7 then produce two identities that compare as equal. A dictionary keyed by identity would treat the second as the first, and a person reading the names could not tell them apart either.

What is missing is a way for the creator to say which source an identity belongs to. The creator is the right party to say it, because nothing among the four constructor arguments states it. The profile and server names describe what the session is bound to, not where its number came from, and two sources may well share both of them.

I could widen Equals to compare the profile, server names and hash algorithm as well. I decide against it. The documented rule is that those three are ignored, and changing that alters results for every identity that exists today. It also leaves the names themselves identical, so anything that works with the name as text still sees one session where there are two.

That matters because SessionTicket builds its Identifier from identity.Name followed by the Base64 form of the secret. The distinction therefore belongs in Name. Once it is there, equality, hashing and the string form, which formats Name, all follow without a line of their own changing, and the rule that equality looks at Name only can stand.

So I give the constructor a sibling with a fifth parameter, qualifier, and let the four-argument one forward to it with null. A separate overload suits this better than an optional parameter, since the existing signature stays in place for code already compiled against it. The handler's call with four arguments keeps resolving to the constructor it uses now, and there is still just one body that performs the checks and fills the fields.

With a qualifier present, the name becomes the present base text followed by the qualifier in square brackets. I append after formatting, not through the format text, because that text comes from a lookup and should not have to grow a third placeholder. It also makes the compatibility promise easy to see: with null, the formatted base text goes into Name untouched.

Take id 7. Under the present lines every identity with that id gets one base name, and any two of them are equal. Under the new lines, id 7 with no qualifier gets that same base name. Id 7 with "imap" gets the base name followed by [imap], and id 7 with "smtp" gets it followed by [smtp]. Those are three different names, so no two of the three are equal, while two identities with id 7 and "imap" still are.

The brackets only help if the qualifier cannot contain them. I therefore restrict it to ASCII letters, digits, '-', '_' and '.', which is enough for a protocol name, a host name or a short label. With that rule the last opening bracket of a qualified name always starts the qualifier. Brackets are also outside the Base64 alphabet, so the closing one clearly separates the name from the secret's text in a ticket identifier.

The length is limited to 32 characters, published as MaxQualifierLength so that a caller can check beforehand. The name travels inside longer strings, and a label has no need to be long. Exactly 32 letters are accepted and 33 are refused. An empty string is refused as well: it would otherwise yield a bare pair of brackets that differs from the unqualified name yet tells nobody anything. Null is the one way to say that there is no qualifier.

The check sits after the existing ones and before Id is assigned, so a refused qualifier leaves no fields set, and arguments that fail an earlier check still fail there first. Both refusals are ArgumentException with the parameter name. The neighbouring check takes its message from a numbered lookup, but I know of no number that carries a fitting text, and borrowing an unrelated one would mislead. Plain messages that state the rule are the better choice.

I also expose the value through a Qualifier property with a private setter, in the same shape as Id. Without it a reader would have to cut the text back out of Name. It holds what the constructor received, null included. Should Name be replaced afterwards, Qualifier is not recomputed, and its documentation says so. Comparison is case-sensitive because the qualifier is plain text within the name: "Imap" and "imap" make different identities.

Two comments need to move with the behaviour. The one at the name assignment claims that Id alone decides the name, which stops being true, so it now speaks of equal Id and equal qualifier. The summary on equality remains correct, but a reader could wonder whether the new property is compared by itself, so I add that it counts only through the text it contributes to Name.

A test should pin the compatible side first: the four-argument constructor and the five-argument one with null give equal names for the same id, and Qualifier is null for both. Then it should show that id 7 with "imap" and id 7 with "smtp" are unequal, that repeating "imap" gives equality and equal hash codes, and that the string form carries the qualifier. Last come the limits: 32 characters pass, while 33 characters, empty text, a space, a bracket and a letter such as "é" each raise ArgumentException.

@@ -9,7 +9,16 @@
 {
     public const string IdentityFormat = "##{0}-{1}##";
 
+    /// <summary>
+    /// Highest number of characters a qualifier can have.
+    /// </summary>
+    public const int MaxQualifierLength = 32;
+
+    private const string QualifierOpen = "[";
+    private const string QualifierClose = "]";
+
     private string mName;
+    private string mQualifier;
     private long mId;
     private CertificateChainPair mProfile;
     private Segment<HostName> mServerNames;
@@ -25,6 +34,28 @@
     /// <exception cref="ArgumentNullException"><paramref name="profile"/> is null.</exception>
     /// <exception cref="ArgumentException">A server name is not set or the profile holds a second chain.</exception>
     public TicketIdentity(long id, CertificateChainPair profile, Segment<HostName> serverNames, HashingAlgorithmId hashAlgorithm)
+        : this(id, profile, serverNames, hashAlgorithm, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new ticket identity whose name can also carry a qualifier.
+    /// </summary>
+    /// <remarks>
+    /// Identities with equal ids but different qualifiers have different names, so they are not
+    /// equal and can be kept side by side.
+    /// </remarks>
+    /// <param name="id">Session identifier.</param>
+    /// <param name="profile">Certificate profile the session is bound to.</param>
+    /// <param name="serverNames">Server names the session is bound to.</param>
+    /// <param name="hashAlgorithm">Hash algorithm of the session.</param>
+    /// <param name="qualifier">
+    /// Text that tells apart sessions with the same id, or null for none. It holds 1 to
+    /// <see cref="MaxQualifierLength"/> ASCII letters, digits, '-', '_' or '.'.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="profile"/> is null.</exception>
+    /// <exception cref="ArgumentException">The server names, the profile or the qualifier are not acceptable.</exception>
+    public TicketIdentity(long id, CertificateChainPair profile, Segment<HostName> serverNames, HashingAlgorithmId hashAlgorithm, string qualifier)
     {
         // Checks run before any field is set, so a failed construction leaves no partial identity.
         if (profile == null)
@@ -40,6 +71,11 @@
         if (profile.SecondChain.IsNone)
         {
             throw new ArgumentException(StringLookup.GetString(61007));
+        }
+        // Null means that there is no qualifier; an empty one is refused.
+        if (qualifier != null)
+        {
+            CheckQualifier(qualifier);
         }
         // Name is derived from Id, so Id must be assigned first.
         Id = id;
@@ -47,9 +83,14 @@
         object[] args = new object[2];
         args[0] = StringLookup.GetString(2495);
         args[1] = Id;
-        // Name is built only from Id and a fixed lookup string, so identities with equal Id have
-        // equal names.
-        Name = StringUtilities.Format(format, args);
+        // Name is built only from Id, a fixed lookup string and the qualifier, so identities with
+        // equal Id and equal qualifier have equal names.
+        string baseName = StringUtilities.Format(format, args);
+        // Without a qualifier the base name is used as it is.
+        Name = qualifier == null
+            ? baseName
+            : string.Concat(baseName, QualifierOpen, qualifier, QualifierClose);
+        Qualifier = qualifier;
         Profile = profile;
         ServerNames = serverNames;
         HashAlgorithm = hashAlgorithm;
@@ -76,6 +117,16 @@
     }
 
     /// <summary>
+    /// Qualifier the identity was created with, or null if it has none.
+    /// Changing <see cref="Name"/> later leaves it as it is.
+    /// </summary>
+    public string Qualifier
+    {
+        get { return mQualifier; }
+        private set { mQualifier = value; }
+    }
+
+    /// <summary>
     /// Certificate profile the session is bound to.
     /// </summary>
     public CertificateChainPair Profile
@@ -104,6 +155,7 @@
 
     /// <summary>
     /// Equality and hashing use Name only; profile, server names and hash algorithm are ignored.
+    /// The qualifier counts only through the text it adds to Name.
     /// </summary>
     public bool Equals(TicketIdentity other)
     {
@@ -148,4 +200,32 @@
         args[0] = Name;
         return StringUtilities.Format(format, args);
     }
+
+    /// <summary>
+    /// Checks that a qualifier can become part of a name.
+    /// </summary>
+    /// <param name="qualifier">Qualifier to check; must not be null.</param>
+    /// <exception cref="ArgumentException">The qualifier is empty, too long or holds a character that is not allowed.</exception>
+    private static void CheckQualifier(string qualifier)
+    {
+        if (qualifier.Length == 0 || qualifier.Length > MaxQualifierLength)
+        {
+            throw new ArgumentException("The qualifier must have 1 to " + MaxQualifierLength + " characters.", "qualifier");
+        }
+        // Brackets are refused with the rest, so the end of a qualified name stays unambiguous.
+        if (!qualifier.All(IsQualifierCharacter))
+        {
+            throw new ArgumentException("The qualifier can hold only ASCII letters, digits, '-', '_' and '.'.", "qualifier");
+        }
+    }
+
+    private static bool IsQualifierCharacter(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || c == '-'
+            || c == '_'
+            || c == '.';
+    }
 }
